A button that opens a graph page gives the player no sign that its page is already the open one. Clicking it again does nothing and plays no sound, so it looks broken, and a row of such buttons never shows which page the player is on. Let a button optionally display a highlight while its own node is the active one, set up from the inspector. The highlight has to follow the page however it was opened or closed, not only through a click on that button. Buttons with no highlight set up must look and behave exactly as they do now.

The component holds two inspector values, ControllerName and NodeName, plus a private reference to its Button. Nothing in those fields relates to how the button looks. The click handler compares the controller's active node with NodeName and returns early when they match, and its comment says this is to avoid re-entering the node and replaying the sound. That is right for navigation, but it means the code knows the page is already open and tells the player nothing.

Take a button with ControllerName "武将" and NodeName "武将装备升级". While that node is active, a click ends at the early return: no jump, no sound, no visual change. While "default" is active, the same button looks identical. The player can tell the two states apart only by recognising the page itself, and a silent click is easy to read as a dead button.

What I want is a display state driven by the comparison the click path already makes. I add two optional references: ActiveMarker, a GameObject shown while the node is active, and ActiveGraphic, a text or image that takes ActiveColor meanwhile. Two are worth having because some layouts have a separate underline or frame, while others have only a label to recolour. Either can be left empty, and with both empty the per-frame method returns before it looks at any controller.

The tempting shortcut is to switch the highlight on at the end of the click handler. That fails at once, because pages are also opened through the static LoadNode: the equipment library, for one, calls LoadNode("武将", "武将装备升级") from its own code. The button for that page would stay dark although its page is open. It would also never learn when to go dark again, since loading a page on another controller sends this one back to "default".

A second option is a static event raised from LoadNode and the click path. It covers more, but still only the transitions that pass through this class. Nody graphs can also move along their own connections, and I expect some pages here do so, though that would need checking in the graph assets. A highlight that is sometimes wrong is worse than none, so I read the actual active node in LateUpdate instead of trying to hear about every change.

LateUpdate rather than Update matters for timing. UI clicks and most game code run during Update, so by the time LateUpdate runs, a jump made in that frame has been requested and the display can catch up before the frame is drawn. If a graph takes longer to report its new active node, the highlight simply follows as soon as it does, with no extra state on my side.

Polling has to be cheap. The click path can afford a LINQ lookup with a lambda, but a lambda capturing the component would allocate on every frame for each highlighted button. The per-frame lookup is therefore a plain loop over GraphController.Database that stops at the first controller with the right name. SetActive is called only when the marker's state differs, and the colour is written only when the highlight flips, so a steady page causes no repeated layout or mesh work.

The highlight and the early return must agree on what "already open" means, otherwise a button could be lit and still jump, or dark and still refuse. I move the comparison into one private helper, IsNodeActive, and use it in the click handler, in LoadNode and in the display. It adds one condition, that the controller has a graph at all, because a method running every frame should answer false there instead of throwing repeatedly. For clicks and LoadNode this changes no outcome worth keeping: the check that follows reads the same graph and would fail there as it does today.

The colour needs some care. I record the graphic's own colour at the moment the highlight turns on, not in Awake, so a graphic assigned from code after the component is created still gets its proper colour back. Restoring happens only after the highlight has really been applied, so an untouched graphic is never written to. If another script recolours the same graphic while it is lit, that colour is lost when the highlight ends, which seems acceptable for a field meant to be owned by this component.

The marker has one trap: if someone assigns the button's own GameObject, the first inactive frame hides the button, LateUpdate stops running and it never returns. The tooltip says to use a child object instead. A button whose controller is missing, or whose NodeName does not match the active node, shows as inactive. A button that targets "default" is lit while its controller rests there, which follows from the rule and is only visible if somebody sets up a highlight on it.

With the new behaviour, the button for "武将装备升级" is dark while "default" is active. After LoadNode("武将", "武将装备升级") from any caller, the helper returns true, the marker is shown and the label takes ActiveColor. After LoadNode("其他", "default"), the "武将" controller is sent back to "default", the helper returns false, the marker is hidden and the recorded colour returns. Clicking the lit button still does nothing and stays silent, but now the reason is on screen.

A test should build a button with a marker child and a graphic, load its page through LoadNode without clicking, let a frame pass and check that both are highlighted. It should then open a page on another controller and check that the marker is hidden and the original colour is back. A last case should leave both references empty and confirm that clicking works as before, since buttons created with a bare AddComponent depend on that.

@@ -3,6 +3,9 @@
  * names or through the static LoadNode. Both paths first return every other controller to its
  * "default" node and then look up the target controller. They skip the jump if that node is
  * already active, and play the page-open sound only when Level3_IPL.Instance reports Ready.
+ *
+ * A button can also highlight itself while its own node is the active one. The highlight is
+ * optional and follows the graph itself, so it is right however the page was opened or closed.
  */
 using System.Linq;
 using Components.IPL.Scripts;
@@ -18,7 +21,19 @@
 {
     public string ControllerName;
     public string NodeName;
+
+    [Header("Highlight while the node is active (optional)")]
+    [Tooltip("Shown only while NodeName is the active node. Use a child object, not the button itself.")]
+    public GameObject ActiveMarker;
+
+    [Tooltip("Text or image that takes ActiveColor while NodeName is the active node.")]
+    public Graphic ActiveGraphic;
+
+    public Color ActiveColor = Color.white;
+
     private Button _button;
+    private Color _normalColor;
+    private bool _graphicHighlighted;
 
     private void Awake()
     {
@@ -37,6 +52,53 @@
         this._button.onClick.RemoveAllListeners();
     }
 
+    // Runs after Update, so a page opened in this frame by any route is picked up before drawing.
+    private void LateUpdate()
+    {
+        if (ActiveMarker == null && ActiveGraphic == null)
+        {
+            return;
+        }
+
+        ShowActive(IsTargetActive());
+    }
+
+    private bool IsTargetActive()
+    {
+        // A plain loop, because a capturing lambda would allocate on every frame.
+        foreach (var controller in GraphController.Database)
+        {
+            if (controller.ControllerName == ControllerName)
+            {
+                return IsNodeActive(controller, NodeName);
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowActive(bool active)
+    {
+        if (ActiveMarker != null && ActiveMarker.activeSelf != active)
+        {
+            ActiveMarker.SetActive(active);
+        }
+
+        if (ActiveGraphic == null || _graphicHighlighted == active)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            // Taken here and not in Awake, so a graphic assigned later gets its own colour back.
+            _normalColor = ActiveGraphic.color;
+        }
+
+        ActiveGraphic.color = active ? ActiveColor : _normalColor;
+        _graphicHighlighted = active;
+    }
+
     private void OnClick()
     {
         // Other graphs are reset even when the target controller turns out to be missing below.
@@ -52,7 +114,7 @@
 
         // Returning here avoids re-entering the active node and replaying the sound on repeated
         // clicks.
-        if (controller.Graph.ActiveNode != null && controller.Graph.ActiveNode.Name == NodeName)
+        if (IsNodeActive(controller, NodeName))
         {
             return;
         }
@@ -87,7 +149,7 @@
             return;
         }
 
-        if (controller.Graph.ActiveNode != null && controller.Graph.ActiveNode.Name == nodeName)
+        if (IsNodeActive(controller, nodeName))
         {
             return;
         }
@@ -104,6 +166,17 @@
         {
             Debug.LogErrorFormat("not found graph node for {0},{1}", controllerName, nodeName);
         }
+    }
+
+    /// <summary>
+    /// The one test for "this page is already open", shared by the jumps and the highlight so that
+    /// a highlighted button is always one whose click is skipped.
+    /// </summary>
+    private static bool IsNodeActive(GraphController controller, string nodeName)
+    {
+        return controller.Graph != null
+               && controller.Graph.ActiveNode != null
+               && controller.Graph.ActiveNode.Name == nodeName;
     }
 
     /// <summary>
